The textbook notes window can only be driven with the mouse. Escape closes it, but nothing on the keyboard opens or deletes the selected note. A user who moves through the list with the arrow keys still has to reach for the mouse to click a title or the delete button. Pressing Enter should open the selected note, the same way clicking its title does. Pressing Delete should remove the selected note, with the same confirmation and host notification as the delete button. Escape should keep closing the window.

The window's key handling lives in Window_PreviewKeyDown, and today it checks only Key.Escape, which calls btnClose_Click. Every other key passes through to whatever has focus, usually the notes grid. Enter and Delete are the two keys a user of a list expects to work, and neither does anything useful here. Enter in a data grid probably just moves the selection down a row. Delete either does nothing or, if the grid allows row deletion, probably removes the row without the confirmation and without DelNoteCallback, so the host would never learn of it.

The two mouse actions already contain the logic I need. btnDel_Click checks that mNoteVM.SelectNote is set and still in LstNotes, asks through CustomMessageBox.Question, calls DelNoteCallback only when OriTreePos is non-empty, and then calls mNoteVM.DelNote(). lblNoteTitle_PreviewMouseLeftButtonUp finds the note from the clicked cell, copies ID, PageNum and OriTreePos, closes the window and then calls GotoPageAndOpenNote. The Escape branch already calls a click handler with a null event argument, so Delete can call btnDel_Click(sender, null) in the same way. btnDel_Click never reads its RoutedEventArgs, so the confirmation, the callback rule and the view model deletion stay in one place.

Opening is harder to share. The title handler's note comes from the clicked cell's DataContext, which a key press does not have. I will move the copy-close-navigate tail, including its null check and its comment about copying before Close, into a private OpenNoteAndClose method that takes a UserResourceModel. The title handler keeps its VisualUpwardSearch lookup and then calls it. The Enter branch passes mNoteVM.SelectNote, cast with as to UserResourceModel. SelectNote is probably already that type, since it exposes ID, PageNum and OriTreePos, and the cast keeps the call safe either way. Because the helper returns when the note is null, a failed cast simply does nothing.

Both new branches first check that mNoteVM is not null, since it stays null if Window_Loaded threw before assigning it. Delete also checks that SelectNote is set. Enter checks both of those and that LstNotes still contains SelectNote, the same rule btnDel_Click applies, so a selection left over from a deletion cannot be opened. Only when a branch acts does it set e.Handled to true. With no selection, Enter and Delete still reach the grid as they do today. The Enter branch has its own try/catch that logs through LogHelper, like the other handlers. The Delete branch relies on the try/catch inside btnDel_Click.

Take a selected note on page 7 whose OriTreePos is "a,b,12.5,40,c". Today, pressing Enter leaves the window open and nothing reaches the host. With the change, the window closes, GotoPageCallBack receives 7, and OpenNoteCallback receives the note's ID, 7, 12.5 and 40, exactly as a click on its title produces. Pressing Delete on the same note today has no effect from this window's code. With the change, the confirmation appears. If the user accepts, DelNoteCallback gets 7 and the ID, and then mNoteVM.DelNote() runs. For a note with an empty OriTreePos, accepting skips the callback and only the view model deletion runs, as with the button.

Nothing changes for callers. The BaseBookReader code sets PageRange and the three callbacks before showing the window, and those properties keep their names and types. The callbacks still fire in the same order: the page callback before the open callback, and the delete callback before the view model deletion. The header comment at the top of the class describes the window's interactions, so I will add a sentence there about the three keys.

Key repeat is not a real concern. Holding Delete brings up the modal confirmation on the first press, and Enter closes the window on the first press. The confirmation dialog takes keyboard focus while it is open, so its own Enter and Escape handling are unaffected.

A test should select a note and send Enter, then check that the window closes and that GotoPageCallBack runs before OpenNoteCallback with the parsed x and y. It should send Delete, answer the confirmation, and check DelNoteCallback together with removal from LstNotes. With no selection, both keys must leave the window open and invoke no callback.

@@ -4,7 +4,9 @@
  * ID and PageRange. Clicking a note title closes the window, then asks the host through
  * GotoPageCallBack and OpenNoteCallback to turn to the note's page and open the note at a position
  * parsed from OriTreePos. Deleting asks for confirmation, tells the host through DelNoteCallback
- * when the note has a position, and then removes the note from the view model.
+ * when the note has a position, and then removes the note from the view model. On the keyboard,
+ * Escape closes the window, Enter opens the selected note like a title click, and Delete deletes
+ * the selected note like the delete button.
  */
 using SELMELIO.Controls;
 using SELMELIO.Logs;
@@ -99,6 +101,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared by the title click and the Enter key. Does nothing when noteInfo is null.
+        /// </summary>
+        private void OpenNoteAndClose(SELMELIO.Models.UserResourceModel noteInfo)
+        {
+            if (noteInfo == null)
+            {
+                return;
+            }
+            // The note's values are copied before Close, and the window is closed before the
+            // callbacks run.
+            string idStr = noteInfo.ID;
+            int pageNum = noteInfo.PageNum;
+            string posStr = noteInfo.OriTreePos;
+            this.Close();
+            GotoPageAndOpenNote(idStr, pageNum, posStr);
+        }
+
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -137,17 +157,7 @@
                 e.Handled = true;
                 var dataGridCell = (VisualHelper.VisualUpwardSearch<DataGridCell>(e.OriginalSource as DependencyObject) as DataGridCell);
                 var noteInfo = dataGridCell.DataContext as SELMELIO.Models.UserResourceModel;
-                if (noteInfo == null)
-                {
-                    return;
-                }
-                // The note's values are copied before Close, and the window is closed before the
-                // callbacks run.
-                string idStr = noteInfo.ID;
-                int pageNum = noteInfo.PageNum;
-                string posStr = noteInfo.OriTreePos;
-                this.Close();
-                GotoPageAndOpenNote(idStr, pageNum, posStr);
+                OpenNoteAndClose(noteInfo);
             }
             catch (Exception ex)
             {
@@ -161,6 +171,31 @@
             if (e.Key == Key.Escape)
             {
                 btnClose_Click(sender, null);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Only taken over when a note is selected; otherwise the key reaches the list.
+                if (mNoteVM != null && mNoteVM.SelectNote != null)
+                {
+                    e.Handled = true;
+                    btnDel_Click(sender, null);
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                try
+                {
+                    if (mNoteVM == null || mNoteVM.SelectNote == null || !mNoteVM.LstNotes.Contains(mNoteVM.SelectNote))
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    OpenNoteAndClose(mNoteVM.SelectNote as SELMELIO.Models.UserResourceModel);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Instance.Error(ex.ToString());
+                }
             }
         }
         #endregion
